The test for a configuration block that arrives in two TCP segments stops once that block is stored. It would not notice if the server announced the block while half of it was still missing, or lost its place in the stream so that the next frame was misread. The test should cover both, because a panel sends many blocks over one connection.

The split-frame test writes the first 300 bytes of a block frame, sleeps for 300 ms, writes the rest, then waits for the block event and compares 512 bytes at 0x0400. That shows the two pieces are joined. It says nothing about when the event is raised, or about the state the receive buffer is left in. Both matter for a server that has to hold a partial frame, since mistakes in that bookkeeping tend to show up one frame late.

Timing comes first. As things stand, if the server raises the event during the pause, blockEvent is already set when Wait(5000) is reached, so the wait returns at once and only the data comparison can object, depending on how quickly the remaining bytes are stored. Checking right after the sleep that blockEvent is not set turns this into a direct failure with its own message. The sleep is already there to let the server read the first piece, so the check costs no extra time.

The second gap is stream position. Suppose the server joins the pieces correctly but leaves one byte of the finished frame in its buffer. Today the comparison at 0x0400 passes and the test ends green. If a whole frame for 0x0600 follows on the same connection, that stale byte is taken as the start of its length, the frame is probably never recognised, and the wait for it runs out after 5 seconds. With a correct server the event arrives, and the bytes from 0x0600 to 0x07FF equal the new pattern, which begins 0xA5, 0xA4.

The follow-up block needs a signal of its own. Resetting blockEvent and waiting on it again is the shorter route, but the handler runs on a server thread, and Reset is documented as not safe to use alongside other operations on the same ManualResetEventSlim. Two events avoid that. The handler picks one by the block's address: 0x0600 sets the new event, and any other address sets blockEvent as now. A follow-up block parsed with the wrong address therefore leaves the new wait unsatisfied instead of passing by accident. Giving the second block a different XOR pattern also means that a repeat of the first block's bytes cannot be mistaken for it.

Once the second block is in, I compare the region at 0x0400 again. The existing comparison runs before the later frame is sent, so it cannot tell whether storing one block disturbs its neighbour; the two ranges touch, with 0x0400 to 0x05FF directly below 0x0600. The existing wait and comparison stay as they are, so nothing checked today is relaxed. I expect the server to handle all of this already, but that still has to be confirmed by running the test, and a failure here would point at the server's frame handling, not at the test.

@@ -163,7 +163,11 @@
             var connectedEvent = new ManualResetEventSlim();
             var blockEvent = new ManualResetEventSlim();
             server.OnClientConnected += (s, e) => { connected = e.Value; connectedEvent.Set(); };
-            server.OnConfigurationDataBlockRecive += (s, e) => blockEvent.Set();
+            // The block that follows the split one has an event of its own, chosen by its address, so
+            // the test never has to reset an event that a server thread may be setting.
+            var nextBlockEvent = new ManualResetEventSlim();
+            server.OnConfigurationDataBlockRecive += (s, e) =>
+                (e.Value2.CurrentAddrConfig == 0x0600 ? nextBlockEvent : blockEvent).Set();
             server.StartSocket();
             try
             {
@@ -193,11 +197,26 @@
                     // The pause gives the server time to read the partial frame before the rest is
                     // sent.
                     Thread.Sleep(300);
+                    // Part of the frame is still unsent, so no block may be announced yet.
+                    Assert.False(blockEvent.IsSet, "OnConfigurationDataBlockRecive raised for a partial frame");
                     stream.Write(blockPacket, 300, blockPacket.Length - 300);
 
                     Assert.True(blockEvent.Wait(5000), "no OnConfigurationDataBlockRecive");
                     // Address bytes 0x00 0x04 place this block at 0x0400.
                     Assert.Equal(data, connected.ReciveBytes.Skip(0x0400).Take(512));
+
+                    // A whole frame sent after the split one must be read from its own first byte: if
+                    // the server kept a leftover of the split frame, the length of this one would be
+                    // read from the wrong place. Address bytes 0x00 0x06 place it at 0x0600.
+                    var nextData = Enumerable.Range(0, 512).Select(i => (byte)(i ^ 0xA5)).ToArray();
+                    var nextAnswer = new byte[] { (byte)'R', (byte)'C', (byte)'R', (byte)TypeConfigEnum.CurrentConfig, 0x00, 0x06 }.Concat(nextData).ToArray();
+                    var nextPacket = PanelPacket(nextAnswer, nextAnswer.Length);
+                    stream.Write(nextPacket, 0, nextPacket.Length);
+
+                    Assert.True(nextBlockEvent.Wait(5000), "no OnConfigurationDataBlockRecive for the block after the split one");
+                    Assert.Equal(nextData, connected.ReciveBytes.Skip(0x0600).Take(512));
+                    // The two blocks are neighbours, so the first must come through the second intact.
+                    Assert.Equal(data, connected.ReciveBytes.Skip(0x0400).Take(512));
                 }
             }
             finally
